The drag refresh in WorldVisionMgr repeats the same collect-then-remove loop for eight kinds of grid-keyed objects: map objects, castles, miracles, churches, alliance badges, lighthouses, shipwrecks and champion statues. Each needs its own scratch list, cleared far from where it is used, and removed objects stay referenced there until the next drag. The few real differences, such as the war-type rule for miracles, are hard to find. Let these kinds share one removal routine that holds no removed entries afterwards, with each rule easy to read. What disappears, and in what order, must not change, and dragging should not create new garbage.

The refresh handles eight kinds of object in nearly identical code. Each one enumerates a dictionary in worldData.serverData, tests every value for visibility, adds the failures to a list, then walks that list, removes each entry by its grid and passes it to an objectMgr method. Only three things vary: the visibility test, the grid member, which is Grid on castles and miracles and grid on the rest, and the method that disposes of the map object. Everything else is repeated by hand.

The repetition hides the rules that matter. Lighthouses with mapId 27 survive even out of view, and that is half of a condition in the middle of a loop that looks like its neighbours. The miracle rule, which depends on WorldHelper.curWarType, sits three levels deep inside a timeline guard. A maintainer asking why something did or did not vanish has to read every loop to find the one that differs.

The scratch lists add a second cost. They are declared as fields, cleared in one block at the start of the refresh, and filled much further down. A new kind therefore touches three distant places, and forgetting the clear would make old entries be deleted again on each drag. The lists also keep what they collected: after a castle is removed from worldCastles, removeDragListMapCastle still refers to it until the next refresh clears it. If the player stops dragging, that can be a long time.

I want one small generic type, GridCuller, that owns its list and the two-pass loop, with one instance per kind. It receives three delegates: whether an entry is out of view, what its grid is, and how to delete its map object. Cull takes the server dictionary and does the work. The eight blocks in the refresh each shrink to one call, and the differences between kinds sit side by side in the constructor.

The two passes have to stay. The comment just below the clearing block explains that each kind collects while enumerating and removes afterwards, since changing the dictionary during enumeration breaks the enumerator. GridCuller keeps that split and also keeps the explicit Dictionary enumerator with MoveNext that the present loops use, so it follows the existing style in a path that runs during dragging.

A simpler alternative is a generic method that takes the lambdas at each call. I decide against it because the visibility and deletion lambdas use instance members, so every call would create fresh delegates, several per refresh. The existing reuse of scratch lists shows that garbage during a drag is already a concern. Building the delegates once and storing them with the list keeps that property.

Building them in a constructor raises an ordering question. OuterCityScene creates the manager with an object initializer that sets objectMgr, worldData and outerCityMap, and those assignments happen after the constructor body. The lambdas therefore must not copy objectMgr; they refer to the field and read it when they run. The constructor takes no arguments and is public, so that creation expression still compiles and behaves as before. Field initializers are no option for these cullers, since a C# field initializer cannot refer to instance members.

The miracle rule deserves a named method rather than a long lambda. IsMiracleOutOfView first checks for AWT_Overlord_War and then answers with IsOverlordMiracleInVision alone. In any other mode it requires both that IsInVision fails and that the war type is not AWT_Alliance_War. Take a miracle for which IsInVision returns false during the alliance war: today the second half of the condition is false, so it never reaches removeDragListWorldMiracle, and the method likewise returns false. In an ordinary mode the same miracle is removed both before and after.

For a plain example, suppose worldCastles holds castles at grids 120 and 340 and only 340 is out of view. At present the list receives the castle at 340, Remove(340) runs, DeleteServerCastle follows, and the list still holds that castle when the refresh ends. With the culler the same castle is collected, the same Remove(340) and DeleteServerCastle calls happen in that order, and the list is empty when Cull returns. The castle at 120 is untouched either way.

The lighthouse exemption works the same way. One at grid 500 with mapId 27, out of view, gives !IsInVision as true and mapId != 27 as false, so it stays. With mapId 3 both parts are true and it goes. I carry the condition over whole into the lambda for that kind, where it is plainly the only lighthouse-specific thing to read.

Order needs care because the objectMgr calls may have effects of their own. The kinds keep their sequence in the refresh, entries are processed in the order they were collected, and data leaves the dictionary before the map object is deleted. I also keep two separate IsPlayingCameraTimeline guards for miracles and churches instead of joining them, so the flag is still read again after the miracle deletions. The explicit Dispose calls on the church and badge enumerators can go, because disposing a Dictionary enumerator does nothing.

Cull clears its list both at the start and at the end. The end clear is what releases the removed objects. The start clear covers a pass that was cut short: if a deletion throws, the end clear is skipped, and without the one at the start the next drag would delete the same entries a second time. Today's clearing block gives the same protection, so I don't want to lose it.

Marches and natures stay outside this. Marches are not looked up by a grid, and natures need two lists, because some of them lose their server data while their map objects are kept. Forcing either into GridCuller would add options that only one kind uses. Their lists, and removeNKInvadeStatue, which belongs to none of the eight loops, keep their declarations and their clears at the start of the refresh.

A test should put visible and hidden entries of each kind into the dictionaries and check which remain, and that each deletion comes after its data is gone. Separate cases should cover miracles in the overlord, alliance and other modes, a hidden lighthouse with mapId 27, and miracles and churches while a camera timeline plays. Running the refresh twice in a row should delete nothing the second time. It is also worth checking that objectMgr assigned after construction is the one that receives the calls, since the constructor makes that easy to break later.

@@ -11,6 +11,7 @@
 using com.quareno.got.protocol;
 using Mellemex.Managers;
 using Mellemex.Mars.Got.WhiteWalker;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,24 +44,60 @@
         /// earlier pass never carry over.
         /// </summary>
         private List<WorldMarch> removeDragMarchList = new List<WorldMarch>();
-        private List<WorldMapObject> removeDragListMapObject = new List<WorldMapObject>();//大地图上消失的野怪/资源建筑
-        private List<WorldCastle> removeDragListMapCastle = new List<WorldCastle>();//大地图上的玩家城堡
-        private List<WorldMiracle> removeDragListWorldMiracle = new List<WorldMiracle>();
         private List<WorldNature> removeDragListWorldNature = new List<WorldNature>();
         /// <summary>
         /// Out-of-view natures whose server data is dropped while their map objects are kept.
         /// </summary>
         private List<WorldNature> dontRemoveDragListWorldNature = new List<WorldNature>();
-
-        private List<WorldChurch> removeDragListWorldChurch = new List<WorldChurch>();
-
-        private List<WorldAllianceMapFlag> removeAllianceMapBadge = new List<WorldAllianceMapFlag>();
 
         private List<NkInvadeStatue> removeNKInvadeStatue = new List<NkInvadeStatue>();
         private List<WorldNature> removeNightKingWorldNature = new List<WorldNature>();
-        private List<WorldChampionStatue> removeWorldHeroStatues = new List<WorldChampionStatue>();
-        private List<NavalLightHouse> removeWorldLightHouse = new List<NavalLightHouse>();
-        private List<NavalWarShipwreck> removeSeaWarFloatShipObject = new List<NavalWarShipwreck>();
+
+        /// <summary>
+        /// One culler for each kind whose server data is keyed by grid index.
+        /// </summary>
+        private readonly GridCuller<WorldMapObject> mapObjectCuller;//大地图上消失的野怪/资源建筑
+        private readonly GridCuller<WorldCastle> castleCuller;//大地图上的玩家城堡
+        private readonly GridCuller<WorldMiracle> miracleCuller;
+        private readonly GridCuller<WorldChurch> churchCuller;
+        private readonly GridCuller<WorldAllianceMapFlag> allianceMapBadgeCuller;
+        private readonly GridCuller<NavalLightHouse> lightHouseCuller;
+        private readonly GridCuller<NavalWarShipwreck> floatShipCuller;
+        private readonly GridCuller<WorldChampionStatue> heroStatueCuller;
+
+        /// <summary>
+        /// Builds the cullers once, so a drag creates no delegates. The lambdas read objectMgr when
+        /// they run, because it is assigned only after this constructor has finished.
+        /// </summary>
+        public WorldVisionMgr()
+        {
+            mapObjectCuller = new GridCuller<WorldMapObject>(
+                data => !IsInVision(data.grid),
+                data => data.grid, data => objectMgr.DeleteMapObject(data));
+            castleCuller = new GridCuller<WorldCastle>(
+                data => !IsInVision(data.Grid),
+                data => data.Grid, data => objectMgr.DeleteServerCastle(data));
+            miracleCuller = new GridCuller<WorldMiracle>(
+                data => IsMiracleOutOfView(data),
+                data => data.Grid, data => objectMgr.DeleteServerMiracle(data));
+            // Churches always use the church visibility test, whatever the war type.
+            churchCuller = new GridCuller<WorldChurch>(
+                data => !IsChurchMiracleInVision(data.grid),
+                data => data.grid, data => objectMgr.DeleteServerCurch(data));
+            allianceMapBadgeCuller = new GridCuller<WorldAllianceMapFlag>(
+                data => !IsInVision(data.grid),
+                data => data.grid, data => objectMgr.DeleteServerAllianceMapBadge(data));
+            // Lighthouses whose mapId is 27 are kept even when out of view.
+            lightHouseCuller = new GridCuller<NavalLightHouse>(
+                data => !IsInVision(data.grid) && data.mapId != 27,
+                data => data.grid, data => objectMgr.DeleteLightHouse(data));
+            floatShipCuller = new GridCuller<NavalWarShipwreck>(
+                data => !IsInVision(data.grid),
+                data => data.grid, data => objectMgr.DelectFloatShip(data));
+            heroStatueCuller = new GridCuller<WorldChampionStatue>(
+                data => !IsInVision(data.grid),
+                data => data.grid, data => objectMgr.DeleteServerStates(data));
+        }
 
         /// <summary>
         /// 视图更新
@@ -98,16 +135,8 @@
 
             dontRemoveDragListWorldNature.Clear();
             removeDragMarchList.Clear();
-            removeDragListMapObject.Clear();
-            removeDragListMapCastle.Clear();
-            removeDragListWorldMiracle.Clear();
             removeDragListWorldNature.Clear();
-            removeDragListWorldChurch.Clear();
-            removeAllianceMapBadge.Clear();
             removeNKInvadeStatue.Clear();
-            removeWorldHeroStatues.Clear();
-            removeWorldLightHouse.Clear();
-            removeSeaWarFloatShipObject.Clear();
 
             // Each kind is handled in two passes, collecting while enumerating and removing
             // afterwards, because removing from a Dictionary during enumeration makes the next
@@ -150,71 +179,17 @@
 
 
             //移除视野范围以外的资源提示、野怪
-            Dictionary<int, WorldMapObject>.Enumerator iterMapObj = worldData.serverData.worldMapObjects.GetEnumerator();
-            while (iterMapObj.MoveNext())
-            {
-                WorldMapObject svrMapObjectData = iterMapObj.Current.Value;
-                if (!IsInVision(svrMapObjectData.grid))
-                {
-                    removeDragListMapObject.Add(svrMapObjectData);
-                }
-            }
-            for (int i = 0; i < removeDragListMapObject.Count; i++)
-            {
-                WorldMapObject svrMapObjectData = removeDragListMapObject[i];
-                worldData.serverData.worldMapObjects.Remove(svrMapObjectData.grid);
-                objectMgr.DeleteMapObject(svrMapObjectData);
-            }
+            mapObjectCuller.Cull(worldData.serverData.worldMapObjects);
 
             //移除屏幕范围以外的城堡
-            Dictionary<int, WorldCastle>.Enumerator iterMapCastle = worldData.serverData.worldCastles.GetEnumerator();
-            while (iterMapCastle.MoveNext())
-            {
-                WorldCastle svrCastleData = iterMapCastle.Current.Value;
-                if (!IsInVision(svrCastleData.Grid))
-                {
-                    removeDragListMapCastle.Add(svrCastleData);
-                }
-            }
-            for (int i = 0; i < removeDragListMapCastle.Count; i++)
-            {
-                WorldCastle svrCastleData = removeDragListMapCastle[i];
-                worldData.serverData.worldCastles.Remove(svrCastleData.Grid);
-                objectMgr.DeleteServerCastle(svrCastleData);
-            }
+            castleCuller.Cull(worldData.serverData.worldCastles);
 
             //移除屏幕范围以外的城堡
             if (!OuterCityScene.Instance.IsPlayingCameraTimeline)
             {
                 // Miracles are culled only while no camera timeline is playing, so none disappear
                 // in the middle of a timeline.
-                Dictionary<int, WorldMiracle>.Enumerator iterMiracle = worldData.serverData.worldMiracles.GetEnumerator();
-                while (iterMiracle.MoveNext())
-                {
-                    WorldMiracle wolrdMiracleData = iterMiracle.Current.Value;
-                    // The overlord war uses its own miracle visibility test. In the alliance war,
-                    // miracles are never culled, and every other mode uses the normal grid test.
-                    if (WorldHelper.curWarType == AllianceWarTypeEnum.AWT_Overlord_War)
-                    {
-                        if (!IsOverlordMiracleInVision(wolrdMiracleData.Grid))
-                        {
-                            removeDragListWorldMiracle.Add(wolrdMiracleData);
-                        }
-                    }
-                    else
-                    {
-                        if (!IsInVision(wolrdMiracleData.Grid) && WorldHelper.curWarType != AllianceWarTypeEnum.AWT_Alliance_War)
-                        {
-                            removeDragListWorldMiracle.Add(wolrdMiracleData);
-                        }
-                    }
-                }
-                for (int i = 0; i < removeDragListWorldMiracle.Count; i++)
-                {
-                    WorldMiracle svrMiracleData = removeDragListWorldMiracle[i];
-                    worldData.serverData.worldMiracles.Remove(svrMiracleData.Grid);
-                    objectMgr.DeleteServerMiracle(svrMiracleData);
-                }
+                miracleCuller.Cull(worldData.serverData.worldMiracles);
             }
 
 
@@ -223,95 +198,21 @@
             {
                 // Churches follow the same timeline guard but always use the church visibility
                 // test, whatever the war type.
-                Dictionary<int, WorldChurch>.Enumerator enumeratorMiracle = worldData.serverData.worldWorldChurchs.GetEnumerator();
-                while (enumeratorMiracle.MoveNext())
-                {
-                    WorldChurch wolrdMiracleData = enumeratorMiracle.Current.Value;
-                    if (!IsChurchMiracleInVision(wolrdMiracleData.grid))
-                    {
-                        removeDragListWorldChurch.Add(wolrdMiracleData);
-                    }
-                }
-                enumeratorMiracle.Dispose();
-                for (int i = 0; i < removeDragListWorldChurch.Count; i++)
-                {
-                    WorldChurch svrMiracleData = removeDragListWorldChurch[i];
-                    worldData.serverData.worldWorldChurchs.Remove(svrMiracleData.grid);
-                    objectMgr.DeleteServerCurch(svrMiracleData);
-                }
+                churchCuller.Cull(worldData.serverData.worldWorldChurchs);
             }
 
 
             //移除视野范围以外的勋章处
-            Dictionary<int, WorldAllianceMapFlag>.Enumerator iterAllianceMapBadge = worldData.serverData.WorldAllianceMapBadges.GetEnumerator();
-            while (iterAllianceMapBadge.MoveNext())
-            {
-                WorldAllianceMapFlag worldAllianceMapFlag = iterAllianceMapBadge.Current.Value;
-                if (!IsInVision(worldAllianceMapFlag.grid))
-                {
-                    removeAllianceMapBadge.Add(worldAllianceMapFlag);
-                }
-            }
-            iterAllianceMapBadge.Dispose();
-            for (int i = 0; i < removeAllianceMapBadge.Count; i++)
-            {
-                WorldAllianceMapFlag worldAllianceMapFlag = removeAllianceMapBadge[i];
-                worldData.serverData.WorldAllianceMapBadges.Remove(worldAllianceMapFlag.grid);
-                objectMgr.DeleteServerAllianceMapBadge(worldAllianceMapFlag);
-            }
+            allianceMapBadgeCuller.Cull(worldData.serverData.WorldAllianceMapBadges);
 
             //移除视野范围以外的探灯
-            Dictionary<int, NavalLightHouse>.Enumerator iterWorldLightHouse = worldData.serverData.WorldLightHouseObjectList.GetEnumerator();
-            while (iterWorldLightHouse.MoveNext())
-            {
-                NavalLightHouse navalLightHouse = iterWorldLightHouse.Current.Value;
-                // Lighthouses whose mapId is 27 are kept even when out of view.
-                if (!IsInVision(navalLightHouse.grid) && navalLightHouse.mapId != 27)
-                {
-                    removeWorldLightHouse.Add(navalLightHouse);
-                }
-            }
-            for (int i = 0; i < removeWorldLightHouse.Count; i++)
-            {
-                NavalLightHouse navalLightHouse = removeWorldLightHouse[i];
-                worldData.serverData.WorldLightHouseObjectList.Remove(navalLightHouse.grid);
-                objectMgr.DeleteLightHouse(navalLightHouse);
-            }
+            lightHouseCuller.Cull(worldData.serverData.WorldLightHouseObjectList);
 
             //移除视野范围以外的浮动漂浮物
-            Dictionary<int, NavalWarShipwreck>.Enumerator navalWarShipwrckEnumator = worldData.serverData.WorldFloatShip.GetEnumerator();
-            while (navalWarShipwrckEnumator.MoveNext())
-            {
-                NavalWarShipwreck worldFloatShipWrackData = navalWarShipwrckEnumator.Current.Value;
-                if (!IsInVision(worldFloatShipWrackData.grid))
-                {
-                    removeSeaWarFloatShipObject.Add(worldFloatShipWrackData);
-                }
-            }
-            for (int i = 0; i < removeSeaWarFloatShipObject.Count; i++)
-            {
-                NavalWarShipwreck worldFloatShipWrackData = removeSeaWarFloatShipObject[i];
-                worldData.serverData.WorldFloatShip.Remove(worldFloatShipWrackData.grid);
-                objectMgr.DelectFloatShip(worldFloatShipWrackData);
-            }
+            floatShipCuller.Cull(worldData.serverData.WorldFloatShip);
 
             //是否移除浮动英雄石碑
-            Dictionary<int, WorldChampionStatue>.Enumerator iterWorldHeroStatues = worldData.serverData.worldChampionStatuesDatas.GetEnumerator();
-            while (iterWorldHeroStatues.MoveNext())
-            {
-                WorldChampionStatue worldHeroStatue = iterWorldHeroStatues.Current.Value;
-                if (!IsInVision(worldHeroStatue.grid))
-                {
-                    removeWorldHeroStatues.Add(worldHeroStatue);
-                }
-            }
-
-            for (int i = 0; i < removeWorldHeroStatues.Count; i++)
-            {
-                WorldChampionStatue worldHeroStatue = removeWorldHeroStatues[i];
-                worldData.serverData.worldChampionStatuesDatas.Remove(worldHeroStatue.grid);
-                objectMgr.DeleteServerStates(worldHeroStatue);
-            }
+            heroStatueCuller.Cull(worldData.serverData.worldChampionStatuesDatas);
 
             //移除视野范围以外的自然资源
             Dictionary<int, WorldNature>.Enumerator iterNature = worldData.serverData.worldNatures.GetEnumerator();
@@ -348,6 +249,62 @@
 
         }
 
+
+        /// <summary>
+        /// The overlord war uses its own miracle visibility test. In the alliance war, miracles are
+        /// never culled, and every other mode uses the normal grid test.
+        /// </summary>
+        private bool IsMiracleOutOfView(WorldMiracle miracleData)
+        {
+            if (WorldHelper.curWarType == AllianceWarTypeEnum.AWT_Overlord_War)
+            {
+                return !IsOverlordMiracleInVision(miracleData.Grid);
+            }
+            return !IsInVision(miracleData.Grid) && WorldHelper.curWarType != AllianceWarTypeEnum.AWT_Alliance_War;
+        }
+
+        /// <summary>
+        /// Removes the out-of-view entries of one kind from its server dictionary, which is keyed
+        /// by grid index, and deletes their map objects.
+        /// </summary>
+        private sealed class GridCuller<T>
+        {
+            private readonly Predicate<T> isOutOfView;
+            private readonly Func<T, int> getGrid;
+            private readonly Action<T> deleteObject;
+            private readonly List<T> removeList = new List<T>();
+
+            public GridCuller(Predicate<T> isOutOfView, Func<T, int> getGrid, Action<T> deleteObject)
+            {
+                this.isOutOfView = isOutOfView;
+                this.getGrid = getGrid;
+                this.deleteObject = deleteObject;
+            }
+
+            public void Cull(Dictionary<int, T> serverObjects)
+            {
+                // An earlier pass that threw may have left entries behind.
+                removeList.Clear();
+                Dictionary<int, T>.Enumerator iter = serverObjects.GetEnumerator();
+                while (iter.MoveNext())
+                {
+                    T svrData = iter.Current.Value;
+                    if (isOutOfView(svrData))
+                    {
+                        removeList.Add(svrData);
+                    }
+                }
+                // The data leaves the dictionary before the map object is deleted.
+                for (int i = 0; i < removeList.Count; i++)
+                {
+                    T svrData = removeList[i];
+                    serverObjects.Remove(getGrid(svrData));
+                    deleteObject(svrData);
+                }
+                // Holds no references to removed objects between refreshes.
+                removeList.Clear();
+            }
+        }
 
         public void OnCheckNightKingNatures()
         {
